On the profile page, the steps that turn biometric sign-in off and forget the stored login are written out twice: once for switching it off and once for deleting the account. If the two copies drift apart, one route could leave a flag or a login behind. Keep those steps in one place, with both routes behaving exactly as they do today.

Two handlers carry the same three statements. OnBiometricToggled, once it has returned early for a switch turned on, sets Settings.UseFingerPrintAuth and Settings.UseFaceScanAuth to false and awaits loginStoreService.DeleteLoginAsync(). The account deletion path does the same when the stored user name matches profile.UserName. These statements belong together: a flag left on without a login, or a login left behind with both flags off, is a half-finished state. Today only the reader's attention keeps the copies equal, and the comment explaining that both flags are cleared before the login is deleted stands at just one of them.

I want one private method, ForgetStoredLoginAsync, that holds the three statements in their present order, with that comment moved alongside them. It returns a Task, so both handlers can await it, and System.Threading.Tasks has to be imported for that. Making it async void like the handlers would be wrong: the deletion path could then show its "Account Deleted" alert before the login is gone, and a failure in the login store would no longer travel back through the await to the calling handler.

The method stops at what the two routes really share. Disabling biometricSwitch stays in OnBiometricToggled, because the deletion path does not touch the switch now and has no reason to start. The user name comparison stays with the deletion, because turning the switch off forgets the login unconditionally. Folding either into the method would need a parameter or would alter one of the routes. Setting biometricSwitch.IsToggled to false from the deletion path and letting the toggle handler do the work is also tempting, but it would do nothing if the switch were already off, and the deletion would have nothing to await.

Take a fingerprint flag of true and a face flag of false, with the switch turned off. Under the present lines e.Value is false, both flags end up false, the login is deleted once and the switch is disabled; under the new lines the outcome and the order are identical. For a deletion with a stored name of "PAT01" and a profile name of "pat01", the OrdinalIgnoreCase comparison matches, so the same three steps run before the alert, now through the shared method. With a stored name of "PAT02" the comparison fails and neither the flags nor the login are touched, before and after alike.

The dashboard pages open this page with new ProfilePage(), and a private method leaves that untouched. A test should pin down that both routes clear both flags whichever one was on, that DeleteLoginAsync is called exactly once on each, that a stored login under another name survives a deletion, and that turning the switch on forgets nothing. Settings is used statically here, so such a test probably has to set and restore the flags around each case.

@@ -8,6 +8,7 @@
  * call goes to App.UnauthorizedAction.
  */
 using System;
+using System.Threading.Tasks;
 using DORVIBEX.APP.PRIVOTIA.Controls;
 using DORVIBEX.APP.PRIVOTIA.Helpers;
 using DORVIBEX.APP.PRIVOTIA.Interfaces;
@@ -176,12 +177,22 @@
             if (e.Value)
                 return;
 
-            // Both flags are cleared, whichever was set, before the stored login is deleted. The
-            // switch is then disabled, so it cannot be turned back on from this page.
+            await ForgetStoredLoginAsync();
+            // Once disabled, the switch cannot be turned back on from this page.
+            biometricSwitch.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Turns biometric sign-in off and deletes the stored login. Used when the switch is turned
+        /// off and when the account that the stored login belongs to has been deleted. The switch
+        /// itself is left to the caller.
+        /// </summary>
+        async Task ForgetStoredLoginAsync()
+        {
+            // Both flags are cleared, whichever was set, before the stored login is deleted.
             Settings.UseFingerPrintAuth = false;
             Settings.UseFaceScanAuth = false;
             await loginStoreService.DeleteLoginAsync();
-            biometricSwitch.IsEnabled = false;
         }
 
         async void OnDelete(object sender, EventArgs e)
@@ -205,11 +216,7 @@
 
                 // A stored login for the deleted account can no longer sign in.
                 if (string.Equals(loginStoreService.GetUserName(), profile.UserName, StringComparison.OrdinalIgnoreCase))
-                {
-                    Settings.UseFingerPrintAuth = false;
-                    Settings.UseFaceScanAuth = false;
-                    await loginStoreService.DeleteLoginAsync();
-                }
+                    await ForgetStoredLoginAsync();
 
                 await DisplayAlert("Account Deleted", result.Message, "OK");
                 // After the confirmation alert closes, the app is reset and flagged as explicitly
